A profile save is fragile. Save writes straight over the only copy, so a crash or power loss during the write can leave a half-written file. A damaged file then makes Load throw instead of reporting failure, and the player loses their progress with no way back. Saving should never put the last good profile at risk. Loading should recover from a damaged file by using the previous good save. A file that parses but is malformed, with missing lists or repeated level ids, should be repaired rather than cause errors later in play. Deleting a profile must remove every trace of it.

Today Load checks that the profile file exists, reads the whole text and hands it to JsonUtility.FromJson. It passes the result straight to PlayerDataToPlayer, which takes the lists as they are. Save calls File.WriteAllText on the same path that Load reads. There is exactly one file per slot, and every save overwrites it in place.

That leaves three weak points in the file's central job. First, File.WriteAllText truncates the target before writing. If the process dies between the truncate and the final flush, the slot holds an empty or cut-off file, and no earlier copy exists anywhere. Second, Load does not expect that file. JsonUtility.FromJson throws an ArgumentException on text it cannot parse, and nothing in Load catches it. So instead of returning false the way it does for a missing file, Load throws out of Start, or out of whatever probe called it. Third, a file can parse and still be unfit. If levels comes back null, or an entry in it is null, the first UnlockLevel or NewLevel call dereferences null. If the same id appears twice, UnlockLevel, NewLevel and LevelComplete all act on the first match through levels.Find, so the second entry is silently ignored forever.

Here is a concrete case under the present lines. Say profile2.dat was cut off mid-write and reads {"name":"Ann","time":12.5,"lev. File.Exists is true, ReadAllText succeeds, and FromJson throws. Load never returns, the fields keep whatever Defaults put there, and the caller gets an exception. Under the new lines the main file yields nothing usable, so Load tries the unfinished side file, then the backup. The backup holds the save before the last one. Load returns true with that data, and the player loses at most one save instead of the whole profile.

A second case shows the duplicate problem. Suppose levels holds puzzle_1 with count 1 and then puzzle_1 again with count 3. Today NewLevel("puzzle_1") finds the first entry and sets difficulty 1, so playmode is (1 / 2) % 3, which is 0, and LevelComplete raises only that first entry. After the repair step the two entries merge into one with count 3. NewLevel then gives difficulty 3 and playmode 1, and later completions raise that single entry.

For saving I write the full JSON to a side file next to the profile first, profile2.dat.tmp for id 2. Only once that write has finished do I touch the real file. If a main file is already there and still reads cleanly, I copy it to profile2.dat.bak, overwriting the old backup. Then I delete the main file and move the side file into its place. A crash during the JSON write damages only the side file. A crash after the delete but before the move leaves a complete side file and the backup, and Load checks both.

I considered File.Replace, which does the swap and the backup in one call. It is not supported on every platform Unity targets, so I keep to Copy, Delete and Move, all of which the file's existing System.IO import already covers. The check that the current main file still reads before it becomes the backup matters. Without it, a profile recovered from its backup would, on the next Save, have its good backup overwritten by the damaged main file.

Reading goes through one private helper that takes a path and returns PlayerData or null. It returns null when the file is missing, when reading throws an IOException or an UnauthorizedAccessException, when the text is empty, when FromJson throws an ArgumentException, or when FromJson returns null. Load then tries the main file, the side file and the backup, in that order. The side file comes before the backup because, when the main file is gone, a complete side file is the newer of the two. A side file left half-written by an earlier crash fails to parse and is skipped. If all three give nothing, Load returns false and changes no field, which keeps the behaviour that profile probing depends on. The comment in Load has to say so, and the file's header comment has to mention the backup.

The repair step runs on every PlayerData the helper accepts. It replaces null settings and levels with empty lists and a null name with "player", the same name Defaults uses. It then rebuilds levels, dropping null entries and entries without an id, and merging repeated ids by keeping the highest count. I keep the highest count rather than the first or a sum. A repeated id can only come from a merge gone wrong or a hand edit, and the highest count is the most progress the player can show for that level without inventing any. The rebuilt list is still what PlayerDataToPlayer stores directly, so the comment that the loaded lists are used without copying stays true.

DeleteProfile has to remove the side file and the backup as well. Otherwise Load would bring a deleted profile back from the backup right after deleting it, and a probe of that slot would still report it as taken. The reset of id and the call to Defaults still happen only when something was actually deleted. The one new situation is a slot whose main file is gone but whose backup remains. That slot now counts as a profile, because Load can open it, so deleting it resets the in-memory state just as deleting a main file does. DeleteProfile calls the helper that deletes a path and reports whether it existed, and uses the non-short-circuit |= so all three paths are always tried.

Paths are built in one place from id, so the three file names cannot drift apart. The main file keeps its exact name, profile followed by the id and .dat, and its contents are still the JsonUtility output of PlayerData with the same fields. Existing saves load as before, and nothing about the stored format changes. A save written by an older build simply has no backup yet. The first new Save creates one.

Save keeps its early return for id -1, and it still throws if the disk itself refuses the write. In that case the exception comes from writing the side file, and the main file is untouched. The public methods keep their names and signatures. For a healthy file, Load, Save and DeleteProfile give the same observable result as before: after a Save, Defaults and Load, the name and level counts come back, and after DeleteProfile, Load returns false.

Tests should pin down the following. Save followed by Load round-trips the data, and a second Save leaves a .bak file equal to the first one. Overwriting the main file with truncated JSON makes Load return true with the backup's data rather than throw. Main and backup both damaged, with no side file, makes Load return false and leaves the fields untouched. A file with a repeated level id loads with a single entry holding the higher count. A file with a null levels list loads with an empty one. After DeleteProfile, none of the three files exists and Load returns false.

@@ -3,7 +3,10 @@
  * loads. Progress is a list of level ids, each paired with a completion count. UnlockLevel adds an
  * id once, LevelComplete raises its count, and NewLevel turns that count into the difficulty and
  * play mode of a new run. Load and Save move the persistent fields to and from a JSON file named
- * after id, through PlayerData. An id of -1 means no profile is bound, and then Save does nothing.
+ * after id, through PlayerData. Save writes a side file first and keeps the previous good file as
+ * a backup, and Load falls back to those when the main file is missing or damaged. Loaded data is
+ * repaired so that the lists exist and every level id appears once. An id of -1 means no profile
+ * is bound, and then Save does nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -170,27 +173,123 @@
         return data;
     }
 
+    void RepairPlayerData(PlayerData data)
+    {
+        if (data.name == null)
+            data.name = "player";
+        if (data.settings == null)
+            data.settings = new List<string>();
+        if (data.levels == null)
+            data.levels = new List<StringIntPair>();
+
+        // UnlockLevel, NewLevel and LevelComplete act on the first entry with a given id, so
+        // entries without an id are dropped and repeated ids are merged, keeping the highest count.
+        List<StringIntPair> repaired = new List<StringIntPair>();
+        foreach (StringIntPair pair in data.levels)
+        {
+            if (pair == null || string.IsNullOrEmpty(pair.id))
+                continue;
+
+            StringIntPair known = repaired.Find(delegate(StringIntPair l)
+                {
+                    return l.id == pair.id;
+                });
+            if (known == null)
+            {
+                repaired.Add(pair);
+            } else if (pair.count > known.count)
+            {
+                known.count = pair.count;
+            }
+        }
+        data.levels = repaired;
+    }
+
+    string ProfilePath()
+    {
+        return Application.persistentDataPath + "/profile" + id + ".dat";
+    }
+
+    string BackupPath()
+    {
+        return ProfilePath() + ".bak";
+    }
+
+    string TempPath()
+    {
+        return ProfilePath() + ".tmp";
+    }
+
+    PlayerData ReadProfile(string path)
+    {
+        // A missing, unreadable or damaged file gives null, so that Load can try the next file.
+        if (!File.Exists(path))
+            return null;
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        } catch (IOException)
+        {
+            return null;
+        } catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(json))
+            return null;
+
+        PlayerData data;
+        try
+        {
+            data = JsonUtility.FromJson<PlayerData>(json);
+        } catch (System.ArgumentException)
+        {
+            return null;
+        }
+        if (data == null)
+            return null;
+
+        RepairPlayerData(data);
+        return data;
+    }
+
+    bool DeleteIfExists(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        File.Delete(path);
+        return true;
+    }
+
     public bool Load()
     {
-        // For id 2 the file is profile2.dat in the persistent data folder. If the file is missing,
-        // Load returns false and leaves every field as it was. Profiles relies on this to probe
-        // which slots exist.
-        if (File.Exists(Application.persistentDataPath + "/profile" + id + ".dat"))
-        {
-            string json = File.ReadAllText(Application.persistentDataPath + "/profile" + id + ".dat");
-            PlayerData data = JsonUtility.FromJson<PlayerData>(json);
-            PlayerDataToPlayer(data);
-
-            return true;
-        }
-        return false;
+        // For id 2 the file is profile2.dat in the persistent data folder. If it is missing or
+        // damaged, the side file of an unfinished save (profile2.dat.tmp) is tried, then the
+        // previous save (profile2.dat.bak). If none of them gives usable data, Load returns false
+        // and leaves every field as it was. Profiles relies on this to probe which slots exist.
+        PlayerData data = ReadProfile(ProfilePath());
+        if (data == null)
+            data = ReadProfile(TempPath());
+        if (data == null)
+            data = ReadProfile(BackupPath());
+        if (data == null)
+            return false;
+
+        PlayerDataToPlayer(data);
+        return true;
     }
 
     public void DeleteProfile()
     {
-        if (File.Exists(Application.persistentDataPath + "/profile" + id + ".dat"))
-        {
-            File.Delete(Application.persistentDataPath + "/profile" + id + ".dat");
+        // The backup and any unfinished save go too, so Load cannot bring the profile back.
+        bool deleted = DeleteIfExists(ProfilePath());
+        deleted |= DeleteIfExists(TempPath());
+        deleted |= DeleteIfExists(BackupPath());
+        if (deleted)
+        {
             // The in-memory state is reset only when there was a file to delete.
             id = -1;
             Defaults();
@@ -203,7 +302,20 @@
         if (id == -1)
             return;
 
-        File.WriteAllText(Application.persistentDataPath + "/profile" + id + ".dat", JsonUtility.ToJson(PlayerToPlayerData()));
+        string path = ProfilePath();
+        string temp = TempPath();
+        // The whole profile goes to the side file first, so a crash during the write cannot damage
+        // the last good save.
+        File.WriteAllText(temp, JsonUtility.ToJson(PlayerToPlayerData()));
+        if (File.Exists(path))
+        {
+            // The current file becomes the backup only if it still reads, so a damaged file never
+            // replaces a good backup.
+            if (ReadProfile(path) != null)
+                File.Copy(path, BackupPath(), true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 
     public void OnDestroy()
